When a goods coupon is refused, the reason shown to the cashier or member is often vague or misleading. Count limits, spending thresholds and conflicting offers come without the figures or names needed to act on them. The holiday text reads backwards, and a coupon without scope settings gives no reason of its own. Dishes that need weight confirmation, are below one portion, or have nothing left to deduct get a generic or wrong message. Each of these refusals should state its actual cause, with the relevant numbers or offer names. Which coupons are accepted must not change.

NotUseReason is the one thing a person sees when a goods coupon is turned down, so its wording is part of the interface even though it is set deep inside the calculation. Several of the texts here only say that something is wrong. The person at the till then has to work out what to change, and in a few cases the text points at the wrong thing altogether.

The holiday text is the clearest wording fault. The branch runs when the fetch date matches a listed holiday, and it answers "不在可用节假日内", which says the day is not among the usable holidays. The truth is the reverse: the day is a holiday, and that is why the coupon is refused. I state that directly and put the date in front, so a fetch time on 2024-10-01 gives "2024-10-01为法定节假日，当前券不可用". The date matters because the check looks at the fetch time, which need not be today.

The missing scope configuration is a different fault. That branch returns false and sets nothing, and the comment above it admits that an earlier message stays. A leftover text from a previous evaluation can therefore be shown as the reason for this one. I give the branch its own sentence. The comment stops being true at that point, so it goes.

The two count limits share the same weakness. Both conditions use >=, so they fire when the limit is reached, yet the texts say it has been exceeded. They also hide the limit itself. Take a day limit of 2, a DayUseCount of 1 and one coupon of the same group already in the state: 1 + 1 >= 2 refuses the coupon, and today the person reads only "已超过每天每人使用张数限制". The new text is "已达到每天每人使用张数限制:限用2张，已用1张，本单已选1张", which shows that dropping the other coupon from this order would free one use.

To print that last figure I need the number of same-group coupons in the current state, which both conditions already count separately with the same expression. I count once into sameGroupCount and use it in the two comparisons and the two texts. That way the number shown is the number the decision was based on. The comparisons keep their operators and operands, so exactly the same coupons pass.

For matching dishes, the present query folds the scope match and the weight confirmation status into one filter. When nothing survives it, the message is "没有适用菜品". If the order holds a dish that the coupon names, but that dish needs its weight confirmed, that message is false: the dish is on the order and is eligible by name. I split the query into the matched lines and the subset with NotNeedConfirmWeight. The subset holds the same lines in the same order as before, and the matched list is only consulted to choose between the two texts.

I considered wording the weight case as an instruction to confirm the weight and try again. The filter admits only the status NotNeedConfirmWeight, though, so a line whose weight has already been confirmed would probably still be left out. A promise that confirming helps could be wrong, so the text only says that the matching dish needs weight confirmation and cannot take the coupon.

The conflict loop writes NotUseReason for every conflicting line, so only the last one survives. With two eligible lines, one blocked by an offer named A and the other by B, the present result is "适用菜品已命中与当前优惠互斥的优惠:[B]". The person sees only B and is not told that removing A would free a line too. I collect the names in the order they are met, skip repeats, and get "[A]、[B]" after the same prefix. With a single conflicting offer the text is character for character what it is today.

Moving that assignment out of the loop also makes the fallback for an empty message unnecessary. The lines before this loop have already been checked for being non-empty, and a line is only left out of canUseItems when it conflicts. So when canUseItems is empty, there is at least one name to show. CanApplyRule hands back one offer per line, so a line blocked by two offers still names only one of them; naming more would mean changing that shared rule, which is a larger matter than the wording.

The threshold message covers two situations. With SatisfyAmount 100 and an order amount of 80, "未达到使用门槛" is true but unhelpful. The new text for the order type is "未达到使用门槛:订单满100元可用，还差20元", and for the per-amount type it is "未达到使用门槛:每满100元可用1张，还差20元". The second situation is maxNum being zero although no amount is missing. That probably arises from quantities being cut to whole portions line by line, so a single line of 0.5 yields no use. Telling that person about a threshold is wrong, so they now read that no single line reaches one portion.

I format amounts with 0.## so that 100 does not appear as 100.00 while 12.5 stays readable. A shortfall of less than half a cent would print as zero, but order amounts are presumably kept to cents, so I accept that. The helper decides from the same SatisfyAmount and itemAmount that the surrounding method works with, and it only claims a shortfall when the difference is above zero.

The final check says "没有适用菜品" when no detail entry was produced. By then canUseItems is known to be non-empty, so applicable dishes do exist; there is just nothing left to take from them. I separate two causes. If every usable line has less than one portion left after HasDeductionNum is subtracted, the quantity is used up. Otherwise at least one line had a portion to give, and the missing piece is most likely the amount, for example a dish already discounted to zero. Working this out only at the point of refusal leaves the deduction loop alone, which I prefer to carrying flags through it just for the sake of a message.

The two longer decisions go into private methods beside the calculation. I add no field or property, which matters because GoodsCouponVModel is registered with the MessagePack formatter, and its shape should not shift for a text change. The other reference I know of, in the promotion base class, only checks the type. What still has to be checked is whether any screen or client compares the old Chinese sentences literally; such a comparison would need to follow the new wording.

Tests should pin both the text and the unchanged verdict. I want the day limit example above and its counterpart per order, a holiday date, a missing scope after an earlier refusal, and a matching dish that needs weight confirmation beside an order with no matching dish. I also want two different conflicting offers, the same offer on two lines appearing once, 80 against 100 for both threshold types, a lone 0.5 portion without a threshold, and a dish whose amount or quantity is already exhausted. A successful trial must still end with an empty reason.

@@ -115,7 +115,7 @@
             // rejected whatever its time of day.
             if (holidays.Exists(t => t.Date == fetchTime.Date))
             {
-                NotUseReason = "不在可用节假日内";
+                NotUseReason = $"{fetchTime:yyyy-MM-dd}为法定节假日，当前券不可用";
                 return false;
             }
         }
@@ -127,9 +127,9 @@
             return false;
         }
 
-        // Returns false without setting NotUseReason, so any earlier message stays.
         if (ScopeConfig == null)
         {
+            NotUseReason = "未配置适用范围，当前券不可用";
             return false;
         }
         // 当前渠道不可用
@@ -233,20 +233,23 @@
         // Assigned before any check, so the out list is never null, even when the method returns
         // false.
         itemPromos = new List<ItemPromoVModel>();
+        // 本单已选的同组券张数，同时用于限制判断和提示文案，保证提示的数字与判断依据一致。
+        var sameGroupCount = promoItemMaps.Keys.Count(t => t is BaseCouponVModel bvm && bvm.GroupId == GroupId);
         // Counts coupons of the same GroupId already in this state on top of DayUseCount; e.g.
         // limit 2, DayUseCount 1, one same-group coupon applied gives 2 ≥ 2, so it is rejected.
         if (PromoRuleVm.IsDayLimitMaxNum
-            && DayUseCount + promoItemMaps.Keys.Where(t => t is BaseCouponVModel bvm && bvm.GroupId == GroupId).Count() >=
-            PromoRuleVm.DayLimitMaxNum)
-        {
-            NotUseReason = "已超过每天每人使用张数限制";
-            return false;
-        }
-
-        if (PromoRuleVm.IsOrderLimitMaxNum && promoItemMaps.Keys.Where(t => t is BaseCouponVModel bvm && bvm.GroupId == GroupId).Count() >=
-            PromoRuleVm.OrderLimitMaxNum)
-        {
-            NotUseReason = "已超过每单使用张数限制";
+            && DayUseCount + sameGroupCount >= PromoRuleVm.DayLimitMaxNum)
+        {
+            NotUseReason = $"已达到每天每人使用张数限制:限用{PromoRuleVm.DayLimitMaxNum}张，"
+                           + $"已用{DayUseCount}张，本单已选{sameGroupCount}张";
+            return false;
+        }
+
+        if (PromoRuleVm.IsOrderLimitMaxNum
+            && sameGroupCount >= PromoRuleVm.OrderLimitMaxNum)
+        {
+            NotUseReason = $"已达到每单使用张数限制:限用{PromoRuleVm.OrderLimitMaxNum}张，"
+                           + $"本单已选{sameGroupCount}张";
             return false;
         }
         var firstItems = Array.Empty<OrderItemData>().AsEnumerable();
@@ -255,13 +258,19 @@
         // types match on ItemTypeId.
         var includeDishIds = dishIs.Where(t => t.Type == DishDataType.Dish).Select(t => $"{t.ItemId}_{t.SpecId}").ToHashSet();
         var includeTypeIds = dishIs.Where(t => t.Type == DishDataType.DishType).Select(t => t.ItemId).ToList();
-        // Candidates are plain dish lines that are not package children and need no weight
-        // confirmation.
-        firstItems = orderItems.Where(t => t.ItemType == OrderDishItemType.Dish && t.PackageFlag != OrderDishPackageFlag.Child && t.ConfirmWeightStatus == OrderDishConfirmWeightType.NotNeedConfirmWeight)
-            .Where(t => includeDishIds.Contains($"{t.ItemId}_{t.SpecId}") || includeTypeIds.Contains(t.ItemTypeId));
+        // Matched lines are plain dish lines in the coupon's scope that are not package children.
+        var matchedItems = orderItems
+            .Where(t => t.ItemType == OrderDishItemType.Dish && t.PackageFlag != OrderDishPackageFlag.Child)
+            .Where(t => includeDishIds.Contains($"{t.ItemId}_{t.SpecId}") || includeTypeIds.Contains(t.ItemTypeId))
+            .ToList();
+        // Candidates are the matched lines that need no weight confirmation.
+        firstItems = matchedItems.Where(t => t.ConfirmWeightStatus == OrderDishConfirmWeightType.NotNeedConfirmWeight);
         if (!firstItems.Any())
         {
-            NotUseReason = "没有适用菜品";
+            // 区分“订单里没有适用菜品”和“有适用菜品但需确认重量”
+            NotUseReason = matchedItems.Count > 0
+                ? "适用菜品需确认重量，当前券不可用"
+                : "没有适用菜品";
             return false;
         }
 
@@ -278,13 +287,18 @@
         }
         // 排除已命中互斥优惠的菜品
         var canUseItems = new List<OrderItemData>();
+        var mutexNames = new List<string>();
         foreach (var item in firstItems)
         {
-            // A conflicting line is skipped, and NotUseReason keeps the message for the last
-            // conflict found.
+            // A conflicting line is skipped, and the name of its conflicting promo is kept once,
+            // in the order found.
             if (productPromoMaps.TryGetValue(item.Id, out var promos) && !CanApplyRule(promos, out var mutexPromo))
             {
-                NotUseReason = $"适用菜品已命中与当前优惠互斥的优惠:[{mutexPromo.Name}]";
+                var mutexName = $"[{mutexPromo.Name}]";
+                if (!mutexNames.Contains(mutexName))
+                {
+                    mutexNames.Add(mutexName);
+                }
             }
             else
             {
@@ -293,12 +307,9 @@
         }
         if (canUseItems.Count == 0)
         {
-            // Keeps a conflict message set in the loop instead of replacing it with the generic
-            // one.
-            if (string.IsNullOrWhiteSpace(NotUseReason))
-            {
-                NotUseReason = "没有适用菜品";
-            }
+            // There was at least one candidate and every one conflicted, so the name list is
+            // never empty here.
+            NotUseReason = $"适用菜品已命中与当前优惠互斥的优惠:{string.Join("、", mutexNames)}";
             return false;
         }
 
@@ -363,7 +374,7 @@
         }
         if (maxNum == 0)
         {
-            NotUseReason = "未达到使用门槛";
+            NotUseReason = GetNotReachThresholdReason(itemAmount);
             return false;
         }
 
@@ -435,13 +446,50 @@
         // Null detail entries do not count as a hit.
         if (!itemPromos.Any(t => t != null))
         {
-            NotUseReason = "没有适用菜品";
+            NotUseReason = GetNoDeductionReason(canUseItems, promoItemMaps);
             return false;
         }
 
         NotUseReason = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// 可用张数为 0 时的提示：金额不足时给出门槛和差额，否则说明菜品数量不足一份。
+    /// </summary>
+    private string GetNotReachThresholdReason(decimal itemAmount)
+    {
+        var satisfyAmount = PromoRuleVm.SatisfyAmount;
+        var shortAmount = satisfyAmount - itemAmount;
+        if (PromoRuleVm.PreferentialType == CouponPreferentialType.OrderSatisfy && shortAmount > 0)
+        {
+            return $"未达到使用门槛:订单满{satisfyAmount:0.##}元可用，还差{shortAmount:0.##}元";
+        }
+
+        if (PromoRuleVm.PreferentialType == CouponPreferentialType.AmountSatisfy && shortAmount > 0)
+        {
+            return $"未达到使用门槛:每满{satisfyAmount:0.##}元可用1张，还差{shortAmount:0.##}元";
+        }
+
+        // 金额已满足或没有门槛：每行数量取整后都为 0，例如只点了 0.5 份。
+        return "适用菜品单项数量不足1份";
+    }
+
+    /// <summary>
+    /// 有适用菜品但没有产生优惠明细时的提示：区分数量已用完和金额已优惠完。
+    /// </summary>
+    private string GetNoDeductionReason(List<OrderItemData> canUseItems,
+        Dictionary<PromoBaseVModel, List<ItemPromoVModel>> promoItemMaps)
+    {
+        // 一张券至少抵扣一份，剩余数量不足一份的菜品无法再抵扣。
+        if (canUseItems.All(t => t.ItemNum - HasDeductionNum(promoItemMaps, t) < 1))
+        {
+            return "适用菜品已无可抵扣数量";
+        }
+
+        return "适用菜品已无可优惠金额";
+    }
+
     public override bool CanApply(PromoContext context, PromoState state)
     {
         var order = context.Order;
